Picking a random background from the pool fails with an exception once every pooled copy is in use, because the pool never gets bigger than what is made at start. When it runs dry, the manager should make another copy instead, with a switch to turn that off.

GetStageRandomPool collects every copy in bgList that is not active in the hierarchy and indexes into that list with Random.Range(0, freeStages.Count). Its own summary admits that at least one copy must be free, or indexing the empty list throws. The pool is filled once in Start, with poolSize copies of each prefab, and nothing refills it. So whether scrolling survives depends on the prefab count and poolSize being large enough for however many stages are shown at once. A pool that is too small does not degrade gracefully. It ends the frame with an exception from Update.

I would rather let the pool grow on demand than raise poolSize. A bigger fixed number only moves the limit and costs memory for every prefab up front. The code already has the pattern for making a pool entry: instantiate a prefab at Vector3.zero and copy the prefab's name so GetStageFromPool can still find it by name. When no copy is free, I reuse that pattern for a randomly chosen prefab, add the copy to bgList so it joins the pool for good, and pick it. Hiding it later with SetActive(false) returns it to the free set, exactly like the original copies. A serialized growPool flag, defaulting to true, lets someone keep the strict fixed-size pool if they want it.

For edge cases: if BgPrefabs is empty there is nothing to copy, so the guard checks BgPrefabs.Length and the old exception still happens in that case. A freshly instantiated object is already active, and the following SetActive(true) does no harm. The callers in Update place the stage themselves right after picking it, and SetStage expects x 0, so its zero position does not matter. The summary comment needs updating because "must be free or indexing throws" is no longer the whole story.

Take an example where all three copies in bgList are active. Today freeStages is empty, Random.Range(0, 0) returns 0, and freeStages[0] throws. With the new lines, one copy of a random prefab is made, bgList grows to four entries, and that copy is returned. A test should check exactly this, and also that with growPool off the exception still occurs.

@@ -11,6 +11,8 @@
     [SerializeField]
     private Stages currentStage;
     private int poolSize = 3;
+    [SerializeField]
+    private bool growPool = true;                   //When every pooled copy is in use, make a new copy instead of failing
     bool firstLoad = true;    
 
     // Use this for initialization
@@ -46,12 +48,21 @@
     }
 
     /// <summary>
-    /// Random.Range's upper bound is exclusive, so any free object can be picked. At least one must
-    /// be free or indexing the empty list throws.
+    /// Random.Range's upper bound is exclusive, so any free object can be picked. When none is free
+    /// and growPool is set, a new copy of a random prefab is added to the pool; otherwise (or with no
+    /// prefabs at all) indexing the empty list throws.
     /// </summary>
     GameObject GetStageRandomPool()
     {
         List<GameObject> freeStages = bgList.FindAll(s => ! s.activeInHierarchy);
+        if (freeStages.Count == 0 && growPool && BgPrefabs.Length > 0)
+        {
+            GameObject prefab = BgPrefabs[UnityEngine.Random.Range(0, BgPrefabs.Length)];
+            GameObject extra = Instantiate(prefab, Vector3.zero, Quaternion.identity);   //Same setup as the copies made in Start
+            extra.name = prefab.name;
+            bgList.Add(extra);                                                              //Keep it in the pool for later reuse
+            freeStages.Add(extra);
+        }
         GameObject stage = freeStages[UnityEngine.Random.Range(0, freeStages.Count)];
         stage.SetActive(true);
         return stage;
